Loading a stored rectangle in RefRect is not all or nothing. If one of the X, Y, Width or Height elements is missing, or holds an item that is not a double item, the load stops with a bare NullReferenceException. By then some of the four items have already been replaced, and one may even be null, so the object mixes two rectangles. A failed load should leave the four items exactly as they were. It should raise a FormatException that says which element could not be read. Good data must load as before, and the stored format must not change.

The four items in RefRect only mean something together: a position from one rectangle with a size from another is a region nobody chose. DoDeserialize does not respect that. It assigns X, Y, Width and Height one after another, directly to the properties, while it is still finding out whether the stored data can be read at all.

There are two ways for this to go wrong. The first is a missing element. `xml.Element(SegHeight)` returns null when there is no such child, and the chained `.Element("RefItem")` then throws a NullReferenceException. Height is read last, so at that point X, Y and Width already hold the newly read items while Height still holds whatever it held before.

The second is an item of another type. The result of the factory goes through `as RefItem<double>`, which gives null instead of throwing, and that null goes straight into the property. Nothing notices until the second half of the method, where setting CompatibleTypes on the null property throws. This case is worse than the first, because the property stays null after the exception has left the method.

A concrete case helps. Suppose the object holds 50, 50, 100, 100 and the stored data has X 10, Y 20, Width 30 and no Height element. Under the present lines the load throws, and the object is left with 10, 20, 30 and 100. Its first three items also never reach the statements that set their CompatibleTypes, since the exception comes before that block. With the new lines the same load throws a FormatException reading "The rectangle has no Height element.", and the object still holds 50, 50, 100, 100.

Now take the same starting object and complete data, but with a Width item that is not a double item, assuming the factory hands it back as an object of its own type. Today X, Y and Height are replaced, Width becomes null, X and Y get their type lists, and the exception comes at `Width.CompatibleTypes`. Height is new but has no list set here. With the new lines, Width is rejected as soon as it has been read, the message is "The Width element of the rectangle does not hold a double item.", and none of the four properties has been touched.

The null matters beyond this class. The rectangle view model reads `RefRect.Width.IsReferenceMode` and sets `RefRect.Width.CustomValue` without checking for null, so a rectangle left in that state would fail again there, far from the data that caused it. Whether any caller actually keeps using the object after a failed load still has to be checked, but the class should not depend on them throwing it away.

The fix is to separate reading from assigning. DoDeserialize reads all four items into locals and only then assigns the four properties. Everything that is likely to fail happens in the reading step; the assignments that follow are plain property sets with private setters. So either all four items change or none does, and no rollback code is needed.

I considered keeping the present shape and saving the old items so they could be restored in a catch block. That works, but it needs four saved values, a rethrow, and a moment in which the object is already wrong. I also considered checking that all elements exist up front. That covers only the missing element, not the item of another type, because the type is known only once the factory has built the item. Reading into locals covers both with less code.

Since every item goes through the same steps, I put them in one private method that takes the element name: find the element, build the item, check its type, set the list of numeric types. The eight types and their order are those that DoDeserialize assigns today, and each call creates its own list, so the loaded items still do not share one. The factory still gets null for the type list, as it does now; I see no reason to change what is asked of it.

Both failures become a FormatException, because the problem is the shape of the stored data, and a NullReferenceException says nothing about which part is at fault. This is a change a caller could notice. Code that catches NullReferenceException specifically around a load would no longer match, though that is probably not something anyone does on purpose. A general catch keeps working. The message carries the element name, which is what someone needs when looking into a damaged file.

One case I deliberately leave to the factory: an element that exists but has no RefItem child. Today null is passed on for it, and I keep doing that, because I should not assume the factory refuses it. If it returns null, the type check turns that into the FormatException naming the element. If it throws its own exception, that passes through unchanged, and the four properties are still untouched because nothing has been assigned yet.

With the element name now passed as an argument and shown in the message, the literals "X" and "Y" should give way to SegX and SegY. I do the same in DoSerialize, so that the writing and the reading side cannot drift apart. The constants have exactly the values "X" and "Y", so the XML written is the same and files saved earlier still load. The comment above the constants says that only SegWidth and SegHeight are used, which stops being true, so it has to be rewritten. The comments on the properties and on DoDeserialize also need to state the new guarantee.

For good data the outcome is the same. The items are read in the order X, Y, Width, Height, each ends up with the same eight types, and all four properties hold the new items when the method returns. The small difference is that each list is set right after its item is built instead of after all four exist. That would matter only if the factory looked at the earlier items while building a later one, which is unlikely. With a wrong item early in the data, the later items are no longer built at all, which is harmless since the load fails anyway.

A test should pin the guarantee rather than the mechanics. For each of the four names, load data with that element missing, and then data with an item of another type in it, and assert that a FormatException is thrown whose message contains the name, and that X, Y, Width and Height are the very same instances as before. Height missing and Width of the wrong type are the most telling cases, because the present lines leave a mixture there. A save followed by a load should also show that the four values come back, that every item accepts the eight types, and that the element names are still X, Y, Width and Height.

@@ -2,7 +2,8 @@
  * Describes a rectangle through four RefItem<double> values (X, Y, Width, Height) resolved through
  * the IReferencable given to the constructor. CreateRefItem sets up new items with defaults and
  * the accepted numeric types. DoSerialize and DoDeserialize save and rebuild the items under named
- * XML elements. DoToGeometry resolves them into a VPRect, and IsValid checks all four items.
+ * XML elements, and a rebuild that fails leaves the present items in place. DoToGeometry resolves
+ * them into a VPRect, and IsValid checks all four items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     {
 
         /// <summary>
-        /// Only SegWidth and SegHeight are used when saving and loading. X and Y are written and
-        /// read as the literals "X" and "Y", which must stay equal to these constants.
+        /// Names of the XML elements, used both when saving and when loading. They are part of the
+        /// stored format, so their values must not change. A load that fails on an element also
+        /// gives its name in the exception message.
         /// </summary>
         public const string SegX = "X";
         public const string SegY = "Y";
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The private setters keep replacement of these items inside CreateRefItem and
-        /// DoDeserialize.
+        /// DoDeserialize. DoDeserialize replaces all four or none, so the items always belong to
+        /// the same rectangle.
         /// </summary>
         public RefItem<double> X { get; private set; }
 
@@ -94,50 +97,63 @@
         /// </summary>
         protected override void DoSerialize(ref System.Xml.Linq.XElement xml)
         {
-            xml.Add(new XElement("X", X.Serialize()));
-            xml.Add(new XElement("Y", Y.Serialize()));
+            xml.Add(new XElement(SegX, X.Serialize()));
+            xml.Add(new XElement(SegY, Y.Serialize()));
             xml.Add(new XElement(SegWidth, Width.Serialize()));
             xml.Add(new XElement(SegHeight, Height.Serialize()));
         }
 
         /// <summary>
-        /// Each element is required, and a stored item that is not RefItem&lt;double&gt; becomes
-        /// null and throws in the assignments below.
+        /// Each element is required and must hold a RefItem&lt;double&gt;. If one of them cannot be
+        /// read, the exception leaves this method before any property is assigned, and the
+        /// rectangle keeps the four items it had.
         /// </summary>
         protected override void DoDeserialize(XElement xml)
         {
-            // The factory gets null for the type list here. The numeric lists are assigned in the
-            // steps after all four items exist.
-            X = Referencable.CreateRefItem(xml.Element("X").Element("RefItem"), null) as RefItem<double>;
+            // Everything that can fail on bad data happens here, on locals only.
+            RefItem<double> x = ReadRectItem(xml, SegX);
+            RefItem<double> y = ReadRectItem(xml, SegY);
+            RefItem<double> width = ReadRectItem(xml, SegWidth);
+            RefItem<double> height = ReadRectItem(xml, SegHeight);
 
-            Y = Referencable.CreateRefItem(xml.Element("Y").Element("RefItem"), null) as RefItem<double>;
+            // All four items are complete, so the rectangle changes as a whole.
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
 
-            Width = Referencable.CreateRefItem(xml.Element(SegWidth).Element("RefItem"), null) as RefItem<double>;
+        /// <summary>
+        /// Reads one of the four items without touching the properties. The returned item already
+        /// has its own list of compatible types.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The element is missing or does not hold a RefItem&lt;double&gt;.
+        /// </exception>
+        private RefItem<double> ReadRectItem(XElement xml, string segment)
+        {
+            XElement element = xml.Element(segment);
+            if (element == null)
+            {
+                throw new FormatException($"The rectangle has no {segment} element.");
+            }
 
-            Height = Referencable.CreateRefItem(xml.Element(SegHeight).Element("RefItem"), null) as RefItem<double>;
+            // The factory gets null for the type list here. The numeric list is assigned below,
+            // once the item is known to have the right type.
+            RefItem<double> item = Referencable.CreateRefItem(element.Element("RefItem"), null) as RefItem<double>;
+            if (item == null)
+            {
+                throw new FormatException($"The {segment} element of the rectangle does not hold a double item.");
+            }
 
-            // The same lists that CreateRefItem gives new items.
-            X.CompatibleTypes = new System.Collections.Generic.List<Type>()
-                        {
-                            typeof(int), typeof(double), typeof(short), typeof(long),
-                              typeof(uint), typeof(float), typeof(ushort), typeof(ulong)
-                        };
-            Y.CompatibleTypes = new System.Collections.Generic.List<Type>()
-                        {
-                            typeof(int), typeof(double), typeof(short), typeof(long),
-                              typeof(uint), typeof(float), typeof(ushort), typeof(ulong)
-                        };
+            // The same list that CreateRefItem gives new items.
+            item.CompatibleTypes = new List<Type>()
+            {
+                typeof(int), typeof(double), typeof(short), typeof(long),
+                  typeof(uint), typeof(float), typeof(ushort), typeof(ulong)
+            };
 
-            Width.CompatibleTypes = new System.Collections.Generic.List<Type>()
-                        {
-                            typeof(int), typeof(double), typeof(short), typeof(long),
-                              typeof(uint), typeof(float), typeof(ushort), typeof(ulong)
-                        };
-            Height.CompatibleTypes = new System.Collections.Generic.List<Type>()
-                        {
-                            typeof(int), typeof(double), typeof(short), typeof(long),
-                              typeof(uint), typeof(float), typeof(ushort), typeof(ulong)
-                        };
+            return item;
         }
 
         /// <summary>
